The nuclear bomb deals the same 150 damage to a unit on the very rim of its blast as to one standing on it, so backing away only pays off once fully out of range. Let designers weaken the blast towards its edge per bomb. Bombs nobody adjusts must keep dealing 150 throughout.

Today every unit collected in targetCharct receives Damage(150, this), whatever its distance from the bomb. The header comment confirms the rule: a flat 150 within 5.7 units. A unit that retreats most of the way out gains nothing for it, and a designer has no setting to change that, because the value is a literal in the call.

I want a per-bomb value for the damage at the rim, with a linear slide from the full 150 at the centre. A public field, edgeDamage, suits this because explosion and createdTurn are already public fields. I prefer it to a list of damage rings, which needs more data for little gain, and to falloff that is always on, which would quietly rebalance every existing bomb. The default of 150 makes both ends of the slide equal, so the result is 150 at any distance.

With edgeDamage at 30, a unit at distance 0 takes 150, one at 2.85 takes 90 and one at 5.7 takes 30; at present all three take 150. Mathf.Lerp clamps its fraction, so a unit shifted slightly past the rim while the hits are being dealt cannot drop below the edge value. Rounding keeps the argument to Damage an int. A Range attribute holds the Inspector value between 0 and 150, so nobody sets a negative amount by accident there; code assigning the field is not restricted. Cover destruction stays all or nothing, since the request concerns units only.

The character code that throws a bomb sets createdTurn, and the scene setup adds the component and passes it to SceneKit.Fill. Neither has to change to compile, though it still has to be checked that Fill leaves the new default alone. The header comment needs to mention the option. Tests should pin 150 at several distances with the default, and the 150, 90 and 30 values with an edge of 30.

@@ -1,7 +1,8 @@
 /*
  * Makes a timed bomb that goes off on its own turn. Once the battle turn has passed createdTurn,
- * StartTurn explodes it, dealing 150 to every character and enemy within 5.7 units and destroying
- * cover in that range, then passes the turn on.
+ * StartTurn explodes it, dealing 150 to every character and enemy within 5.7 units (falling off
+ * towards the edge if edgeDamage is below 150) and destroying cover in that range, then passes the
+ * turn on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,17 @@
 {
     public GameObject explosion;
     public int createdTurn;
+
+    const int fullDamage = 150;
+    // Damage dealt at the rim of the blast. At the default there is no falloff.
+    [Range(0, fullDamage)]
+    public int edgeDamage = fullDamage;
+
+    // Slides from fullDamage at the centre to edgeDamage at 5.7 units, the reach of the blast.
+    int DamageAtDistance(float distance)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(fullDamage, edgeDamage, distance / 5.7f));
+    }
 
     void Explode()
     {
@@ -31,7 +43,8 @@
         }
         for (int i = 0; i < targetCharct.Count; i++)
         {
-            targetCharct[i].Damage(150, this);
+            float distance = Vector3.Distance(transform.position, targetCharct[i].transform.position);
+            targetCharct[i].Damage(DamageAtDistance(distance), this);
         }
         for (int i = 0; i < BattleManager.instance.cellsGos.GetLength(0); i++)
         {
